The toolbar's two actions misbehave in the frameset the control is meant for. Logout redirects only the frame that holds the toolbar. The rest of the frameset stays on screen after the user has logged out.

The help action writes its popup script into the response ahead of the page's own markup. If the popup is blocked, the script fails while trying to focus a window that was never opened.

When frames are enabled, logout should take over the whole browser window. Help should open after the page renders, and it should fail quietly when popups are blocked.

The control exposes FramesEnabled, which defaults to true, and TargetFrame, which defaults to "main". The header comment admits that both only store values. So the control knows it is normally hosted in a frameset, but neither click handler uses that. OnLogOut_Click calls Response.Redirect("Logout.aspx"). A redirect is answered by whichever frame made the postback, so in a frameset only the toolbar's frame navigates to the logout page. The main frame and any others stay as they were, still showing mailbox content after the user has asked to leave.

OnHelpClick has a separate problem on the same path, the client script that a toolbar postback sends back. It calls Response.Write during the click event, which runs before the page renders. The script tag therefore lands ahead of the doctype and the html element. Browsers tolerate this, but it is invalid markup and it can push pages into quirks rendering. The script itself assigns the result of window.open to w and calls w.focus() without checking it. When a popup blocker refuses the window, window.open returns null, and w.focus() throws a script error in the toolbar frame.

For logout, I keep the existing redirect when FramesEnabled is false. A page that does not use frames gets exactly what it gets today: Response.Redirect to Logout.aspx, which ends the response. When FramesEnabled is true, a server redirect cannot reach the other frames, so the only way to replace the frameset is from the client. I set window.top.location.href to the logout page.

I target window.top rather than the TargetFrame value. TargetFrame names the content frame, and logging out should leave no frame of the old session behind. A page that leaves FramesEnabled at its default without actually being framed still works, because window.top is then the window itself. So the default of true does not break a frameless host. Its only cost is that logout then depends on script, which the rest of the toolbar already depends on.

How the URL is resolved matters. The redirect resolves "Logout.aspx" against the current request. A relative URL assigned to another window's location has been resolved against different documents by different browsers. So I resolve it on the server with new Uri(Request.Url, LogoutPage).AbsoluteUri, which gives the same target the redirect would have reached.

Take a postback to a page whose path ends in /Client/Inbox.aspx. The redirect today sends the toolbar frame to the absolute URL ending /Client/Logout.aspx. Under the new lines with frames enabled, the rendered toolbar page carries a startup script setting window.top.location.href to that same URL. So the whole window lands there. With FramesEnabled set to false, nothing changes from today.

The resolved URL goes inside a single-quoted script literal, so it needs escaping. I add a small ScriptString helper that doubles backslashes and escapes single quotes, which keeps the literal well formed whatever the request path looks like. The page name moves into a LogoutPage constant so both branches use one spelling.

For emitting scripts, the code itself suggests two options: keep Response.Write, or use the page's startup script registration. Response.Write during the event is exactly what puts the help script ahead of the markup. It would also do that to the new logout script. Page.RegisterStartupScript places the block at the end of the server form. It runs after the toolbar has rendered, and it ignores a second registration under the same key.

The toolbar is built from LinkButtons, so it already sits inside a server form, and registration is safe here. I wrap it in a private RegisterToolbarScript that prefixes the key with the control's ClientID, so two toolbars on one page do not swallow each other's scripts. It also adds the script tag, so callers pass only the body.

The help script keeps the same URL, window name and feature string, so an already-open Help_Window is still reused. The only change is that focus is called only when window.open returned a window. I considered building the help script in one long literal, as it stands today. I split it across a StringBuilder, which the file already uses for its client-side builders, so the null check reads separately from the window features.

Comments have to follow the behaviour. The header comment says the help link writes its script into the response and that FramesEnabled only stores a value. Both become false, so I rewrite it: TargetFrame is still store-only and FramesEnabled now steers logout. The summary on OnLogOut_Click explains why the framed branch cannot use a redirect. The comment in OnHelpClick no longer says the script comes ahead of the rendered page. I also give FramesEnabled a summary stating what true now means. TargetFrame, LoggedInUser and the empty ClientSide builders are untouched, and the LoggedInUser assignments from the host page behave as before.

A caller will notice two things. Hosts that leave FramesEnabled at true now get a rendered page followed by client-side navigation of the top window, instead of a redirect of the toolbar frame. The help script now appears at the end of the form instead of before the document.

A test should pin down several things. A logout postback with FramesEnabled false still answers with a redirect to Logout.aspx. With it true, the response is the rendered page containing a window.top.location.href assignment to the absolute logout URL. After a help click, the popup script appears after the opening html tag and guards focus behind a check on w. Clicking help twice in one request registers the script only once.

@@ -1,7 +1,9 @@
 /*
- * A user control that shows the logged-in user beside help and logout links. The help link writes
- * a popup-opening script into the response, and logout redirects to Logout.aspx. FramesEnabled and
- * TargetFrame only store values, which default to true and main, for the host page to set.
+ * A user control that shows the logged-in user beside help and logout links. The help link
+ * registers a popup-opening startup script, so it runs once the page has rendered. Logout
+ * redirects to Logout.aspx, or, when FramesEnabled is set, sends the top window there from the
+ * client so the other frames of the frameset do not stay behind. FramesEnabled defaults to true;
+ * TargetFrame only stores a value, which defaults to main, for the host page to set.
  */
 namespace Priveren.Web.Client
 {
@@ -30,6 +32,10 @@
 
 		private string _TargetFrame = "main";
 
+		private const string LogoutPage = "Logout.aspx";
+		private const string HelpScriptKey = "Help";
+		private const string LogoutScriptKey = "LogOut";
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -57,6 +63,9 @@
 			// Put user code to initialize the page here
 		}
 
+		/// <summary>
+		/// When true, as by default, logout navigates the top window instead of the toolbar's own frame.
+		/// </summary>
 		public bool FramesEnabled
 		{
 			get {return _FramesEnabled;}
@@ -97,19 +106,52 @@
 		}
 
 		/// <summary>
-		/// Response.Redirect ends the current response by default, so nothing after this call runs.
+		/// Without frames, Response.Redirect ends the current response by default, so nothing after
+		/// that call runs. In a frameset a redirect would only replace the toolbar's own frame, so a
+		/// startup script sends the top window to the logout page instead.
 		/// </summary>
 		private void OnLogOut_Click(object sender, System.EventArgs e)
 		{
-			Response.Redirect("Logout.aspx");
+			if (!_FramesEnabled)
+			{
+				Response.Redirect(LogoutPage);
+			}
+			else
+			{
+				// Resolve the page against the current request, as the redirect would, so the address
+				// does not depend on which document the browser resolves a relative URL against.
+				string logoutUrl = new Uri(Request.Url, LogoutPage).AbsoluteUri;
+				RegisterToolbarScript(LogoutScriptKey, "window.top.location.href='" + ScriptString(logoutUrl) + "';");
+			}
 		}
 
 		private void OnHelpClick(object sender, System.EventArgs e)
 		{
-			// The script is written straight into the response during the postback, ahead of the
-			// rendered page. It opens help/iclient.htm in an 800 by 600 window named Help_Window
-			// and reuses that window if it is already open.
-			Response.Write("<script>var w=window.open('help/iclient.htm', 'Help_Window', 'width=800,height=600,toolbar=no,location=no,directories=no,status=no,menubar=no,scrollbars=yes,copyhistory=yes,resizable=yes'); w.focus();</script>");
+			// The script runs once the page has rendered. It opens help/iclient.htm in an 800 by 600
+			// window named Help_Window and reuses that window if it is already open. A blocked popup
+			// makes window.open return null, so focus is only given to a window that exists.
+			StringBuilder sb = new StringBuilder();
+			sb.Append("var w=window.open('help/iclient.htm', 'Help_Window', 'width=800,height=600,toolbar=no,location=no,directories=no,status=no,menubar=no,scrollbars=yes,copyhistory=yes,resizable=yes');");
+			sb.Append(" if (w) { w.focus(); }");
+			RegisterToolbarScript(HelpScriptKey, sb.ToString());
+		}
+
+		/// <summary>
+		/// Registers a script block to run once the page has rendered. Writing it to the response
+		/// during the postback would put it ahead of the document's own markup. The key carries the
+		/// control's ClientID so two toolbars on one page keep their scripts apart.
+		/// </summary>
+		private void RegisterToolbarScript(string key, string script)
+		{
+			Page.RegisterStartupScript(this.ClientID + "_" + key, "<script language=\"javascript\">" + script + "</script>");
+		}
+
+		/// <summary>
+		/// Makes a value safe to place between single quotes in a script.
+		/// </summary>
+		private static string ScriptString(string value)
+		{
+			return value.Replace("\\", "\\\\").Replace("'", "\\'");
 		}
 
 		/// <summary>
